When the "output" setting is "New", the report page shows the report in the viewer, but the export button gives the user no file. It only loads the report into the viewer again. The button should return the report as a PDF attachment in that mode too, so that someone reading a report on screen can save a copy without an administrator changing the setting for everyone. Opening the page must behave as it does today: the viewer for "New", and an inline PDF for any other value or a missing setting. Failures should still appear in the error panel.

The export button calls PrintReport with no arguments, so both defaults apply and IsPdf and dwnlod are true. That reads like a request for a PDF download. What PrintReport does next, however, depends only on the "output" setting. If it equals "New", the method loads the report, binds it to CrystalReportViewer1 and finishes. ExportToHttpResponse appears only in the other branch, so in viewer mode the button never gets near it.

The cause is that IsPdf plays no part in the choice. The branch tests output and nothing else, and the one flag that reaches the export call is dwnlod, which only decides between attachment and inline. Page load passes false for both flags and the button passes true for both, so the two callers already state different intentions. The method just doesn't act on the difference.

A click with output set to "New" shows it. IsPdf is true and dwnlod is true, the comparison with "New" succeeds, and the user gets the same viewer again with no file. With the condition I want, IsPdf || output != "New", the first operand is true, so the export runs with its attachment argument set to true and the browser receives a PDF to save.

Opening the page has to stay as it is. For output "New" the flags are false and false, the new condition is false || false, and only the viewer is bound. If the setting is missing, output is null, null != "New" is true, and the PDF is streamed with dwnlod false, so it is inline as it is now. The comparison stays case-sensitive, which means a value such as "new" still counts as something other than "New" and still exports.

I considered letting the button handler export by itself and leaving PrintReport alone. That handler would need the DataSet, the report file and the subreport data all over again, and those steps already stand twice in the two branches. A third copy would be the wrong direction. Another setting for the button would be no better, because the need belongs to one click and not to the whole site. IsPdf already exists, already carries the right value from both callers, and only has to be honoured.

Once the flag is in the condition, the two branches have little reason to stay apart. Both load the file named in table 1, refresh, feed table 0 to the main report and table 2 to the first subreport for a "SUBRPT" name, and both end with the same four viewer statements. The export is the only real difference. So I move the loading into LoadReport and the viewer statements into BindViewer, and PrintReport becomes load, export if wanted, bind. The downloaded report and the one on screen are then prepared by the same steps and cannot drift apart.

LoadReport has to keep the order and the failures of the present statements. A report called "SUBRPT_Bill.rpt" gives "SUBRPT" from its first six characters and gets table 2 in its first subreport, before and after. A five-character name such as "A.rpt" still makes Substring throw, and I leave that alone because it has nothing to do with exporting. Reading the name once into a local changes no result, and a null DataSet still fails at its first Tables access, now inside the helper.

Errors need no new handling. LoadReport and BindViewer are called from within the same try block as the statements they replace, so anything they throw reaches the same catch, which makes pnlError visible. An export that fails after a click in viewer mode takes that path too, so the user should see a message and not a silent reload.

ExportToHttpResponse probably ends the response itself. If so, the viewer binding after it is never reached on an export. The present export branch has the same order, export first and bind afterwards, and I keep it so that the streaming path runs the same calls as before. I also keep PrintMode.Pdf and the fixed file name inside the export block, so a download from viewer mode gets the same name as a PDF streamed by the other setting.

A click is a postback, so page load runs first and prepares the report for the viewer, and then the button prepares it again for the file. That double load happens today in viewer mode as well, and I don't try to remove it here. Under the other setting, page load streams its inline PDF before any click handler could run, so the button probably matters only where the viewer is shown. The markup still has to be checked: if the button sits inside a partial-update panel, a file response would not arrive as a download.

Other pages of the program reach this one by its address, one of them through a redirect, and neither the address nor what the first request returns changes. PrintReport is private and its signature stays the same. The header comment and the remark in page load should say which caller gets what, and the flags deserve a short description now that IsPdf has a meaning of its own.

Tests should pin down the combinations of caller and setting. With "New", opening the page yields the viewer and no PDF, while a click yields an attachment. With the setting missing or set to another value, opening the page yields an inline PDF. A report whose name starts with "SUBRPT" should be exported once from viewer mode, to confirm that its first subreport carries the rows of table 2. A click with a missing report file should end in the error panel.

@@ -2,8 +2,9 @@
  * Shows a Crystal report built from the DataSet that the session holds under "DataInformation". If
  * there is none, the DataSet is rebuilt by running a procedure named in the query string. In that
  * DataSet, table 1 row 0 column 0 names the report file and table 0 feeds the main report. Table 2
- * feeds the first subreport when the name starts with "SUBRPT". Page load renders the report, the
- * export button renders it again as a PDF attachment, and unload releases the document, with
+ * feeds the first subreport when the name starts with "SUBRPT". Page load renders the report, in
+ * the viewer or as an inline PDF depending on the "output" setting. The export button renders it
+ * again as a PDF attachment, also in viewer mode, and unload releases the document, with
  * failures shown in the error panel.
  */
 using System;
@@ -35,8 +36,8 @@
                 if (!Common.GlobalProperties.SessionView())
                     Response.Redirect(this.ResolveClientUrl("~/Default.aspx"));
 
-                // Both flags false: when the "output" setting is not "New", the PDF is still
-                // streamed, but inline and not as an attachment.
+                // Both flags false: the "output" setting alone decides. "New" shows the viewer;
+                // otherwise the PDF is still streamed, but inline and not as an attachment.
                 PrintReport(false, false);
             }
             #region --Catch--
@@ -80,6 +81,11 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Renders the report in the viewer or as a PDF in the response.
+        /// </summary>
+        /// <param name="IsPdf">True exports a PDF even when the "output" setting is "New".</param>
+        /// <param name="dwnlod">True sends an exported PDF as an attachment, false inline.</param>
         private void PrintReport(bool IsPdf = true, bool dwnlod = true)
         {
             DataSet ds = (DataSet)HttpContext.Current.Session["DataInformation"];
@@ -117,39 +123,19 @@
                     catch { }
                 }
                 string output = ConfigurationManager.AppSettings["output"];
-                // With "New" the report is only bound to the viewer. Any other value, including a
-                // missing setting, first exports a PDF into the response.
-                if (output == "New")
+                LoadReport(ds);
+                // With "New" the report is only bound to the viewer, unless the caller asks for a
+                // PDF. Any other value, including a missing setting, always exports a PDF into the
+                // response first.
+                if (IsPdf || output != "New")
                 {
-                    rDoc.Load(RptPath(ds.Tables[1].Rows[0][0].ToString()));
-                    rDoc.Refresh();
-                    rDoc.SetDataSource(ds.Tables[0]);
-                    // A report name shorter than six characters makes Substring throw, which ends
-                    // in the error panel.
-                    if (ds.Tables[1].Rows[0][0].ToString().Substring(0, 6).ToUpper() == "SUBRPT")
-                        rDoc.Subreports[0].SetDataSource(ds.Tables[2]);
-                    CrystalReportViewer1.SeparatePages = false;
-                    CrystalReportViewer1.ReportSource = rDoc;
-                    CrystalReportViewer1.RefreshReport();
-                    CrystalReportViewer1.DataBind();
-                }
-                else
-                {
-                    rDoc.Load(RptPath(ds.Tables[1].Rows[0][0].ToString()));
-                    rDoc.Refresh();
-                    rDoc.SetDataSource(ds.Tables[0]);
-                    if (ds.Tables[1].Rows[0][0].ToString().Substring(0, 6).ToUpper() == "SUBRPT")
-                        rDoc.Subreports[0].SetDataSource(ds.Tables[2]);
                     CrystalReportViewer1.PrintMode = PrintMode.Pdf;
                     String fileName = "Contoso";
                     // dwnlod sets the attachment flag: the export button passes true and page load
                     // passes false.
                     rDoc.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, Response, dwnlod, fileName);
-                    CrystalReportViewer1.SeparatePages = false;
-                    CrystalReportViewer1.ReportSource = rDoc;
-                    CrystalReportViewer1.RefreshReport();
-                    CrystalReportViewer1.DataBind();
                 }
+                BindViewer();
             }
             #region --Catch--
             catch (Exception ex)
@@ -164,6 +150,34 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Loads the report file named in table 1 and feeds it from the DataSet, for the viewer
+        /// and the PDF export alike.
+        /// </summary>
+        private void LoadReport(DataSet ds)
+        {
+            string reportName = ds.Tables[1].Rows[0][0].ToString();
+            rDoc.Load(RptPath(reportName));
+            rDoc.Refresh();
+            rDoc.SetDataSource(ds.Tables[0]);
+            // A report name shorter than six characters makes Substring throw, which ends in the
+            // error panel.
+            if (reportName.Substring(0, 6).ToUpper() == "SUBRPT")
+                rDoc.Subreports[0].SetDataSource(ds.Tables[2]);
+        }
+        /// <summary>
+        /// Shows the loaded report in the viewer as one continuous page.
+        /// </summary>
+        private void BindViewer()
+        {
+            CrystalReportViewer1.SeparatePages = false;
+            CrystalReportViewer1.ReportSource = rDoc;
+            CrystalReportViewer1.RefreshReport();
+            CrystalReportViewer1.DataBind();
+        }
+        /// <summary>
+        /// Sends the report as a PDF attachment, also when page load shows it in the viewer.
+        /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
             PrintReport();
